The waveform preview for list-current sequences shows how a sequence ends, either holding the last setpoint or dropping to zero, but says nothing about how it begins. A user who picks zero amps as the begin behavior sees the same picture as one who picks the first setpoint, so the preview hides the initial jump from zero. On devices that support step delta time, the preview should start with a short step at zero when that begin behavior is selected. All other previews should stay exactly as they are today.

GetWaveformPreviewData pairs currents with durations and then looks at AmperageSequenceEndBehavior. HoldLastSetpoint appends a 0.001 step at the last level, and DisableOutput appends a 0.001 step at zero. After that the samples go straight back to the caller. AmperageSequenceBeginBehavior, which sits on the same class as a sibling of the end behavior, plays no part in that tail, so its value is lost on the way to the preview.

Take currents of 0.01 and 0.02 with durations of 0.005 each, ending in HoldLastSetpoint. The present lines give (0.01, 0.005), (0.02, 0.005), (0.02, 0.001) whether the begin behavior is FirstSetpoint or ZeroAmps. With the new lines FirstSetpoint still gives those three samples, while ZeroAmps gives (0, 0.001) followed by the same three. The user sees the rise from zero to 0.01 as an edge, just as the end of a DisableOutput sequence already shows a fall.

I reuse the existing convention of a brief extra step instead of introducing a separate marker concept. WaveformPreviewSample already carries a level and a duration, and a zero-level step is exactly what the DisableOutput branch uses. The alternative of changing the level of the first setpoint sample would misstate the programmed list, and taking the zero step out of the first duration would misstate that setpoint's timing. An additional sample leaves every real setpoint with its own level and length.

The literal 0.001 would now appear three times, so I give it a name, PreviewBoundaryStepDuration, and use it for the begin step and both end steps. Its value stays 0.001, so the end of the preview keeps the length it has now. I considered scaling the step to the length of the sequence, since 0.001 looks wide beside very short durations, but that would alter the previews people already get for both end behaviors and is a separate question.

The begin behavior should only count where it is a real setting. The view model strategy checks SupportsStepDeltaTime, along with standalone mode, probably to decide whether to offer the begin behavior at all. I therefore put the decision in a small private property, BeginsAtZeroAmps, which requires both SupportsStepDeltaTime and a current value of ZeroAmps. A device without step delta time never gets the leading step, even if the attribute somehow holds ZeroAmps. I leave standalone mode out of the condition, because it seems to be about who edits the value and not about what the sequence does.

Order matters inside the method. The HoldLastSetpoint branch reads samples[samples.Count - 1] and relies on the list having an entry. If the zero step went in before that, an empty current list would silently hold the zero step as if it were a setpoint. Inserting at index 0 after the end behavior has been handled means that branch still looks only at real setpoints, and its comment about the empty list remains true. The cost of inserting at the front of a list this small is irrelevant.

One effect callers can notice is that, with ZeroAmps on a supporting device, the samples are one longer, setpoint indexes move by one, and the drawn sequence starts 0.001 later. The end step already means a consumer cannot assume one sample per setpoint, but whether anything matches samples to list rows by index from the front still has to be checked. It is also worth checking that the preview is redrawn when only the begin behavior changes. The method summary, which says 3 currents with 2 durations give 2 samples, needs to speak of setpoint samples and mention the extra steps.

Tests should pin the four-sample result for the example above, the unchanged three-sample result for FirstSetpoint, and the absence of a leading step when SupportsStepDeltaTime is false and the attribute is set to ZeroAmps. A case combining ZeroAmps with DisableOutput should show a zero step at each end, and one with an end behavior that adds nothing should show only the leading step.

@@ -34,6 +34,12 @@
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
 
         /// <summary>
+        /// Length in seconds of the extra steps that show the begin and end behavior in the
+        /// waveform preview. They are drawn only and are never sent to the driver.
+        /// </summary>
+        private const double PreviewBoundaryStepDuration = 0.001;
+
+        /// <summary>
         /// Builds the mode's attributes from the channel's source capabilities. The step-delta flag
         /// and the compliance strategies are fixed here for the life of the instance.
         /// </summary>
@@ -111,6 +117,20 @@
         public IEnumAttribute<SequenceBeginBehavior> AmperageSequenceBeginBehavior { get; }
 
         /// <summary>
+        /// True when the sequence starts from zero amps instead of the first setpoint. The begin
+        /// behavior only counts with step delta time, so this is false on devices without it,
+        /// whatever the attribute holds.
+        /// </summary>
+        private bool BeginsAtZeroAmps
+        {
+            get
+            {
+                return SupportsStepDeltaTime
+                    && AmperageSequenceBeginBehavior.CurrentValue == SequenceBeginBehavior.ZeroAmps;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the symmetry attribute's current value at the moment of access, so it
         /// follows changes to that attribute without rebuilding the dictionary.
         /// </summary>
@@ -442,7 +462,10 @@
 
         /// <summary>
         /// Pairs each current with the duration at the same index. Zip stops at the shorter list,
-        /// so 3 currents with 2 durations give 2 samples.
+        /// so 3 currents with 2 durations give 2 setpoint samples. A sequence that begins at zero
+        /// amps gets a short zero step in front of them, and the end behavior can add a short step
+        /// after them: 2 setpoints that begin at zero amps and hold the last setpoint give 4
+        /// samples.
         /// </summary>
         public IReadOnlyList<WaveformPreviewSample> GetWaveformPreviewData(double totalDuration)
         {
@@ -458,13 +481,21 @@
                 // HoldLastSetpoint appends a short step at the last level so the preview draws the
                 // held end state. With an empty current list, samples[samples.Count - 1] would
                 // throw, so this relies on the list having at least one entry.
-                samples.Add(new WaveformPreviewSample(samples[samples.Count - 1].Level, 0.001));
+                samples.Add(new WaveformPreviewSample(samples[samples.Count - 1].Level, PreviewBoundaryStepDuration));
             }
             else if (AmperageSequenceEndBehavior.CurrentValue == SequenceEndBehavior.DisableOutput)
             {
-                // DisableOutput ends the preview with a 1 ms step at zero. Any other end behavior
-                // adds no extra sample.
-                samples.Add(new WaveformPreviewSample(0, 0.001));
+                // DisableOutput ends the preview with a short step at zero. Any other end behavior
+                // adds no sample at the end.
+                samples.Add(new WaveformPreviewSample(0, PreviewBoundaryStepDuration));
+            }
+
+            //Vertical line indicating sequence begin behavior
+            if (BeginsAtZeroAmps)
+            {
+                // Inserted after the end behavior is handled, so that HoldLastSetpoint can only
+                // ever hold a real setpoint and never this zero step.
+                samples.Insert(0, new WaveformPreviewSample(0, PreviewBoundaryStepDuration));
             }
 
             return samples.ToArray();
